The booking tests can pass while the room mailbox is wrong. If a booking ends up in the room's calendar twice, the read-back takes the first copy and nothing fails. When a request is refused, mostly the status code is checked, so a refused booking that still lands in the room, or a refused extension that still moves the room's copy, goes unnoticed. Allowed back-to-back bookings are only checked for success. Make these tests fail when a duplicate, a leftover or a wrong time is in the mailbox or the event store, keeping every existing check.

The weakness starts in RoomCopy. It searches the room's calendar for the persistent id with an ItemView of two, then binds found.Items[0] unless TotalCount is zero. Two matches are therefore treated exactly like one. The comment there says as much: at most two are fetched and only the first is used. A booking should have a single copy in its room, so a second one is a defect that this helper currently hides.

Take a concrete case. Suppose an extension saves a new item under the same persistent id instead of updating the old one. TotalCount is 2, and if the item with the new end comes first, the caller reads the end it expects and the test passes. If the old one comes first, the test fails with a puzzling time. Neither outcome names the real fault. With a check on the count, both orders fail at the same spot, with a message giving the room, the number of copies and the id.

I want that check inside RoomCopy and not in each test, because every read-back then gets it for free, including the ones that expect null after a cancel. Zero must stay legal, since null is how a cancelled booking is recognised, so the condition is that TotalCount is at most one. The view of two can stay as it is; it is enough to find that a second match exists.

The second gap is what refusals leave behind. The repeated confirm is checked only for code 400, and so is the cancel of a confirmed booking when the caller does not allow it. A connector that answered 400 after already touching the booking could still satisfy those lines. After the refused confirm I want the event still confirmed, and the stored end and the room copy's end both still at start plus 30 minutes, because the extension to 60 has not happened yet at that point.

After the refused cancel the booking has been ended early, so its end is a moment taken from the clock and no round number can be asserted. The lines just above already compare the room copy with the store to within a millisecond, and I can use the same comparison again, together with the event still being confirmed and the copy still being present. The tolerance matters: an exact comparison would probably trip over precision lost in storage, which has nothing to do with the refusal.

The clash test has the larger hole. A booking from 10:30 to 11:30 against a meeting from 10:00 to 11:00 must be refused with 409, and today only Succeeded and Code are read. If the connector saved the item first and detected the overlap afterwards, the room would keep a stray 10:30 entry and the test would still pass. The refused response is no help in searching for it, since I cannot count on it carrying a uid to look up. So the stray entry has to be found by its time, or by counting what the room holds.

For the store, looking for an event that starts at 10:30 right after the refusal is enough. For the mailbox, the simplest tool is the connector's own Run, which reads the room calendars into the store; anything extra in the room would then appear as an extra event. I prefer this to a separate search of the calendar by subject or date, because the clashing request has no subject to look for, and Run is a path these tests already exercise.

Where that Run goes is important. Placing it straight after the clash would be tidier to read, but it would put the outside meeting into the store before the extension is attempted. At present the extension has to be refused without any Run having stored that meeting, which probably means the connector consults the mailbox. An early Run would let a connector that only looks at its own store pass the 409 check, and that would weaken the test. So the calendar is read back once, at the very end, and a comment should explain why.

The refused extension needs its own read-back too. The booking runs from 09:00 to 09:30, a length of 90 would take it to 10:30, and the present lines confirm that the stored end stays at 09:30. If the room's copy had already moved to 10:30, the two sides would disagree and nothing would notice. Reading the room copy's end, and expecting 09:30 there as well, closes that. The permitted length of 60 should then give 10:00 in both places, where today only its success is checked.

The allowed bookings deserve the same care. The back-to-back one starts at 11:00 and lasts 30 minutes, and the one in the other room starts at 10:30 and lasts 60, so both end at 11:30, which is Tomorrow10 plus 90 minutes. Keeping their responses in variables lets me check the room copies, and passing the response message to the success assertion makes a failure easier to read.

The final read should then find exactly three events in the boardroom, ordered by start: 09:00 to 10:00, 10:00 to 11:00 and 11:00 to 11:30. The first and last must carry the uids returned when they were created, and the middle one the subject Planning. A leftover from the refused request would be a fourth entry at 10:30 and fail the collection check. The other room must hold one event with its own uid. Sorting matters, as I should not rely on the order in which the store returns events.

The two kinds of check complement each other. Run might fold two items with one persistent id into a single event, which the count in RoomCopy catches; an item without that id is invisible to RoomCopy, but should surface through Run. Only the tests change, so a connector that behaves correctly should satisfy them all. I still have to run the suite to confirm that the present connector does, and any failure would be worth reading as a finding before I touch the expectation.

@@ -121,16 +121,20 @@
         }
 
         /// <summary>
-        /// The room mailbox's copy of a booking made here, as EWS holds it (null when gone).
+        /// The room mailbox's copy of a booking made here, as EWS holds it (null when gone). A
+        /// booking has one copy in its room, so finding more than one fails the test.
         /// </summary>
         private async Task<Appointment> RoomCopy(string room, string persistentId)
         {
             // The caller is a separate admin account. The FolderId names the room mailbox, so this
             // reads the room's calendar rather than the caller's own.
             var service = new ExchangeService(TimeZoneInfo.Utc) { Url = _url, Credentials = new WebCredentials("admin@example.com", "pw") };
-            // The persistent id is the event's SourceId. ItemView(2) fetches at most two matches,
-            // and only the first is used.
+            // The persistent id is the event's SourceId. ItemView(2) leaves space for a second
+            // match, which would be a duplicate of the booking.
             var found = await service.FindItems(new FolderId(WellKnownFolderName.Calendar, room), new SearchFilter.IsEqualTo(PropertySets.PersistentId, persistentId), new ItemView(2));
+            // Taking the first of several would hide the duplicate, and which one comes first is
+            // not certain.
+            Assert.True(found.TotalCount <= 1, $"{room} holds {found.TotalCount} copies of booking {persistentId}");
             // The item is bound again with fuller properties, because the tests read End and
             // ConfirmedByReserva from it.
             return found.TotalCount == 0 ? null : await Appointment.Bind(service, found.Items[0].Id, PropertySets.BasicAppointmentProperties);
@@ -229,6 +233,11 @@
             Assert.True((await RoomCopy(Boardroom, ev.SourceId)).TryGetProperty(PropertySets.ConfirmedByReserva, out bool confirmed) && confirmed);
             // A second confirm of the same booking is answered with 400.
             Assert.Equal(400, (await connector.ConfirmBooking(new ConfirmBookingRequest { Uid = created.Uid })).Code);
+            // That refusal changes nothing: the booking stays confirmed and keeps its end, in the
+            // store and in the room.
+            Assert.True(_events.Get(created.Uid).Confirmed);
+            Assert.Equal(start.AddMinutes(30), _events.Get(created.Uid).EndTime);
+            Assert.Equal(start.AddMinutes(30), (await RoomCopy(Boardroom, ev.SourceId)).End);
 
             // Duration is the new total length from the start, not an increase: the end moves from
             // start+30 to start+60.
@@ -246,6 +255,11 @@
 
             // Confirmed: cancelled only when the caller allows it, and then gone from the room.
             Assert.Equal(400, (await connector.CancelBooking(new CancelBookingRequest { Uid = created.Uid }, false)).Code);
+            // The refused cancel leaves the booking in both places, with the same end in each.
+            Assert.True(_events.Get(created.Uid).Confirmed);
+            var kept = await RoomCopy(Boardroom, ev.SourceId);
+            Assert.NotNull(kept);
+            Assert.Equal(kept.End, _events.Get(created.Uid).EndTime.Value, TimeSpan.FromMilliseconds(1));
             Assert.True((await connector.CancelBooking(new CancelBookingRequest { Uid = created.Uid }, true)).Succeeded);
             // A cancel removes the event from the store and the item from the room mailbox.
             Assert.Null(_events.Get(created.Uid));
@@ -267,9 +281,18 @@
             var clash = await connector.CreateBooking(room, new CreateBookingRequest { Time = Tomorrow10.AddMinutes(30), Duration = 60 });
             Assert.False(clash.Succeeded);
             Assert.Equal(409, clash.Code);
-            // Back to back is no clash, nor is the same time in another room.
-            Assert.True((await connector.CreateBooking(room, new CreateBookingRequest { Time = Tomorrow10.AddMinutes(60), Duration = 30 })).Succeeded);
-            Assert.True((await connector.CreateBooking(rooms.Single(r => r.SourceId == Huddle), new CreateBookingRequest { Time = Tomorrow10.AddMinutes(30), Duration = 60 })).Succeeded);
+            // Nothing of the refused booking is stored. What the room itself holds is read back at
+            // the end of the test: a Run here would store Planning, and the extension below has to
+            // be refused without that help.
+            Assert.DoesNotContain(_events.GetEvents(room.Id), e => e.StartTime == Tomorrow10.AddMinutes(30));
+            // Back to back is no clash, nor is the same time in another room. Both of these end at
+            // 11:30.
+            var after = await connector.CreateBooking(room, new CreateBookingRequest { Time = Tomorrow10.AddMinutes(60), Duration = 30 });
+            Assert.True(after.Succeeded, after.Message);
+            Assert.Equal(Tomorrow10.AddMinutes(90), (await RoomCopy(Boardroom, _events.Get(after.Uid).SourceId)).End);
+            var elsewhere = await connector.CreateBooking(rooms.Single(r => r.SourceId == Huddle), new CreateBookingRequest { Time = Tomorrow10.AddMinutes(30), Duration = 60 });
+            Assert.True(elsewhere.Succeeded, elsewhere.Message);
+            Assert.Equal(Tomorrow10.AddMinutes(90), (await RoomCopy(Huddle, _events.Get(elsewhere.Uid).SourceId)).End);
 
             // This booking runs from 09:00 to 09:30, ending well before the meeting.
             var before = await connector.CreateBooking(room, new CreateBookingRequest { Time = Tomorrow10.AddMinutes(-60), Duration = 30 });
@@ -279,9 +302,38 @@
             var extend = await connector.ExtendBooking(new ExtendBookingRequest { Uid = before.Uid, Duration = 90 });
             Assert.Equal(409, extend.Code);
             Assert.Equal(Tomorrow10.AddMinutes(-30), _events.Get(before.Uid).EndTime);
+            // The room's copy must not have moved either.
+            var sourceId = _events.Get(before.Uid).SourceId;
+            Assert.Equal(Tomorrow10.AddMinutes(-30), (await RoomCopy(Boardroom, sourceId)).End);
             // A length of 60 ends it at exactly 10:00, where the meeting begins, and back to back
             // is allowed.
             Assert.True((await connector.ExtendBooking(new ExtendBookingRequest { Uid = before.Uid, Duration = 60 })).Succeeded);
+            Assert.Equal(Tomorrow10, _events.Get(before.Uid).EndTime);
+            Assert.Equal(Tomorrow10, (await RoomCopy(Boardroom, sourceId)).End);
+
+            // Run reads the room calendars into the store, so an item left behind by the refused
+            // booking would show up as a fourth event in Boardroom.
+            await connector.Run(rooms, CancellationToken.None);
+            Assert.Collection(_events.GetEvents(room.Id).OrderBy(e => e.StartTime),
+                e =>
+                {
+                    Assert.Equal(before.Uid, e.Uid);
+                    Assert.Equal(Tomorrow10.AddMinutes(-60), e.StartTime);
+                    Assert.Equal(Tomorrow10, e.EndTime);
+                },
+                e =>
+                {
+                    Assert.Equal("Planning", e.Subject);
+                    Assert.Equal(Tomorrow10, e.StartTime);
+                    Assert.Equal(Tomorrow10.AddMinutes(60), e.EndTime);
+                },
+                e =>
+                {
+                    Assert.Equal(after.Uid, e.Uid);
+                    Assert.Equal(Tomorrow10.AddMinutes(60), e.StartTime);
+                    Assert.Equal(Tomorrow10.AddMinutes(90), e.EndTime);
+                });
+            Assert.Equal(elsewhere.Uid, Assert.Single(_events.GetEvents("room-" + Huddle)).Uid);
         }
     }
 }
